When the task factory looks for a handler to build a task or supply its action, it finds the first match, carries the result out of the loop and then checks again whether anything was found. The same decision is made twice in both lookups, which makes them harder to follow. Make each lookup decide once, with results, call order and unmatched cases unchanged.

CreateTask and CreateTaskAction share one awkward shape. Each starts with a variable set to null, assigns it on every pass over _taskHandlers, tests it to decide whether to break, and then tests it again after the loop to learn whether the break happened. In CreateTask this also splits the work on a new task: the winning handler's CreateImageProvider call sits inside the loop, while TaskString, Action and the wider CreateImageProvider call sit below it behind the second test. A reader has to join the two halves to see what happens to a created task.

The cause is that the loop finds something and leaves some or all of the acting to later code. I want the acting to happen at the match, followed by a return. A shared generic lookup taking a delegate is tempting, since both loops stop at the first non-null answer. But CreateTask needs the handler as well as the task, because it calls th.CreateImageProvider on the winner, so such a helper would have to hand back two things and would be heavier than the loops it replaces. Early returns remove the repeated test without a new abstraction.

Take build:12:3 with three handlers where only the second returns a task. Today newTask is null after the first, non-null after the second, the loop breaks, and the second test passes before the string and action are set. With the new lines the second handler's task gets its image provider call, then TaskString, Action and the offer to every handler, and is returned; the third handler is still not asked to create it. For dance:5 with no handler that knows it, today newTask stays null and is returned; the new code falls out of the loop and returns null.

The one thing that really moves is that this work now runs while the foreach is still open. In CreateTaskAction, action.Do() might cause another handler to be registered, and changing a List during enumeration makes the next step of the loop throw. Here there is no next step, because the return follows Do directly, so that case stays safe. The offer to all handlers in CreateTask starts its own enumeration, which nests without trouble. The creating handler is still offered the task twice, once directly and once with the others; that may look redundant, but handlers could depend on it, so I keep it.

Nothing else has to change: the public signature stays, and the class is registered as the singleton for ITaskFactory, so callers get the same contract. Tests should pin down the order of calls on a matching handler, that TaskString is set before the offer to every handler, that later handlers are not asked to create once one has answered, that an unknown type yields null, and that an action which registers a handler while running does not throw.

@@ -49,7 +49,6 @@
 
         public ITask CreateTask(string task, float startCount, float startProgress)
         {
-            ITask newTask = null;
             string[] param = task.Split(':');
             string taskType = param[0];
             // For example build:12:3 gives type build and target 3.
@@ -59,27 +58,22 @@
             {
                 // The first handler that returns a task wins; later handlers are not asked to
                 // create it.
-                newTask = th.CreateTask(taskType, param, startCount, startProgress, target);
+                ITask newTask = th.CreateTask(taskType, param, startCount, startProgress, target);
                 if (newTask != null)
                 {
                     th.CreateImageProvider(newTask, taskType, param);
-                    break;
+                    newTask.TaskString = task;
+                    newTask.Action = CreateTaskAction;
+                    // Offers the task to every handler, including the one that created it.
+                    CreateImageProvider(newTask);
+                    return newTask;
                 }
             }
-
-            if (newTask != null)
-            {
-                newTask.TaskString = task;
-                newTask.Action = CreateTaskAction;
-                // Offers the task to every handler, including the one that created it.
-                CreateImageProvider(newTask);
-            }
-            return newTask;
+            return null;
         }
 
         private void CreateTaskAction(ITask iTask)
         {
-            Actions.ITaskAction action = null;
             string t = iTask.TaskString;
             // The action is resolved when it runs, so handlers registered after the task was
             // created can still supply it.
@@ -87,13 +81,13 @@
             string taskType = param[0];
             foreach (ITaskHandler th in _taskHandlers)
             {
-                action = th.CreateTaskAction(taskType, param);
+                Actions.ITaskAction action = th.CreateTaskAction(taskType, param);
                 if (action != null)
-                    break;
-            }
-            if (action != null)
-            {
-                action.Do();
+                {
+                    // Return right after Do, which may itself register further handlers.
+                    action.Do();
+                    return;
+                }
             }
         }
 
